The troubles viewer loses the user's place whenever its lists are recounted. When the trouble groups change, or a verification starts or completes, the chosen group is deselected and its troubles and details disappear. A change inside the selected group likewise drops the chosen trouble and empties the details box. This makes it hard to read a trouble while results are still arriving.

After a recount, the same group and the same trouble should be selected again, wherever they now sit in the lists, as long as they are still there. If one is gone, the viewer should behave as it does today.

Every refresh of the group list goes through UpdateTroubleGroupGridRowCount. It sets SelectedTroubleGroup to null, clears the grid's selection, assigns the new RowCount and repaints. Nothing remembers which group was selected, so the user has to find it again. OnUpdateTimer runs this method after a burst of group changes, and the comment there says outright that the chosen group is lost each time.

The trouble list has the same weakness on a smaller scale. UpdateTroubleGridRowCount sets SelectedTrouble to null and clears the trouble grid before it recounts. OnTroublesChanged calls it for any change inside the selected group, so one new trouble is enough to empty the details of the trouble being read.

The reset itself has a good reason, which the summary on UpdateTroubleGroupGridRowCount gives: a row index may point at a different group once the count changes. Dropping the reset and letting the grid keep its row index would therefore be wrong, because the highlight could end up on a different group. I keep the reset, remember the selected objects before it, and look those objects up again once the row count is correct.

Suppose the groups are A, B and C, B is selected, and a new group D appears at the front. At present SelectedTroubleGroup becomes null, the selection is cleared and RowCount becomes 4, with nothing to bring B back. With the new code, B is held before the reset and found at index 2 afterwards, so row 2 is selected and B's troubles are listed again. Restoring the old index 1 would have selected A instead.

For the trouble grid, take troubles T0, T1 and T2 with T2 selected, and let T0 disappear. At present the selected trouble is cleared, RowCount becomes 2 and T2 is not reselected. With the new code T2 is found at index 1, row 1 is selected and the details show T2 again. If T2 itself had disappeared, the search would find nothing and the selection would stay as the recount left it, which is today's result.

I compare by reference rather than by name. Two troubles in one group could plausibly share a name, and moving the user to a different trouble without notice is worse than showing none. The cost is that a verification which builds new objects for the same problems will not restore the selection. Whether verification or ReVerify does that still has to be checked, but even then the viewer does no worse than now.

Selecting the row needs two steps. Arrow keys in a DataGridView start from the current cell, so that cell has to move together with the highlight. However, assigning CurrentCell the cell it already holds does nothing, and ClearSelection leaves the current cell in place. A group that keeps its index would therefore stay unselected if I only set CurrentCell, so I also set Selected on the row. I use column 1 because it holds the name in both grids and is surely visible. Moving the current cell can scroll the grid to the restored row, which seems right when that row has moved.

Order matters in the group refresh. Selecting a group row raises SelectionChanged, whose handler sets SelectedTroubleGroup and so refills the trouble grid, and that path clears the trouble selection. The remembered trouble therefore has to be captured before the reset and reselected only after the group. When the user picks another group, the trouble has probably already been cleared by the time the trouble grid is recounted, so nothing is carried over; even if it were not, a trouble missing from the new group would simply not be found.

Both searches stop at the smaller of the grid's RowCount and the live collection's count, since a collection could change between the recount and the search. The trouble search also does nothing when no group is selected, which covers the first recount and the case where the chosen group is gone. The comments in OnVerificationStarted, OnTroublesChanged and OnUpdateTimer describe the selections as lost, so they have to change too. VerificationView only creates the control with its parameterless constructor and disposes it, so it needs no change.

A test should select a group and one of its troubles, insert another group ahead of it, let the timer tick, and check that the same group, trouble and details are selected at the new index. It should also cover a group whose index does not change, because that is where setting only the current cell would fail. Two more cases are worth pinning down: removing the selected trouble must not bring back its details, and removing the selected group must not leave its troubles listed.

@@ -6,7 +6,8 @@
  * needs a new row count and an Invalidate. Selection flows from the group grid to
  * SelectedTroubleGroup, then to the trouble grid's row count, then to SelectedTrouble and finally
  * to the details text. Manager events go through UIUtilities.InvokeIfRequed before they touch any
- * control, and bursts of group changes are coalesced by m_updateTimer.
+ * control, and bursts of group changes are coalesced by m_updateTimer. A recount reselects the
+ * previous group and trouble if the live collections still hold them.
  */
 using System;
 using System.ComponentModel;
@@ -85,8 +86,8 @@
 
 		private void OnVerificationStarted(object sender, EventArgs e)
 		{
-			// Start and completion recount at once rather than through the timer; either way both
-			// selections are reset.
+			// Start and completion recount at once rather than through the timer; either way the
+			// selected group and trouble are kept if they are still listed.
 			UIUtilities.InvokeIfRequed(this, (SimpleAction)delegate()
 			{
 				UpdateTroubleGroupGridRowCount();
@@ -123,8 +124,8 @@
 			UIUtilities.InvokeIfRequed(this,
 				(SimpleAction)delegate()
 				{
-					// Recounting clears the trouble selection and details but keeps the group
-					// selected. The group grid is repainted because its icon depends on whether
+					// Recounting keeps the group selected, and the trouble too if it is still
+					// listed. The group grid is repainted because its icon depends on whether
 					// all of the group's troubles are warnings.
 					UpdateTroubleGridRowCount();
 					m_troubleGroupGrid.Invalidate();
@@ -246,8 +247,7 @@
 		{
 			// Stopping first makes the timer fire once per burst rather than repeatedly.
 			m_updateTimer.Stop();
-			// Recounting clears the group selection, so a user's chosen group is lost each time
-			// the groups change.
+			// Recounting keeps the user's chosen group as long as the manager still lists it.
 			UpdateTroubleGroupGridRowCount();
 		} // OnUpdateTimer
 
@@ -271,6 +271,9 @@
 		/// </summary>
 		private void UpdateTroubleGroupGridRowCount()
 		{
+			// Remembered as objects before the reset below clears both.
+			TroubleGroup previousGroup = SelectedTroubleGroup;
+			Trouble previousTrouble = m_selectedTrouble;
 			// Setting null also unsubscribes from the old group and empties the trouble grid and
 			// the details box.
 			SelectedTroubleGroup = null;
@@ -278,11 +281,15 @@
 			// In virtual mode RowCount alone decides how many rows exist; values are then fetched
 			// through OnTroubleGroupGridCellValueNeeded on repaint.
 			m_troubleGroupGrid.RowCount = VerificationManager.Instance.TroubleGroups.Count;
+			// The group goes first: selecting it refills the trouble grid and clears the trouble.
+			ReselectTroubleGroup(previousGroup);
+			ReselectTrouble(previousTrouble);
 			m_troubleGroupGrid.Invalidate();
 		} // UpdateTroubleGroupGridRowCount
 
 		private void UpdateTroubleGridRowCount()
 		{
+			Trouble previousTrouble = m_selectedTrouble;
 			SelectedTrouble = null;
 			m_troubleGrid.ClearSelection();
 			if (SelectedTroubleGroup != null)
@@ -290,6 +297,7 @@
 				// A group with 5 troubles gives 5 rows, indexed 0 to 4 in
 				// OnTroubleGridCellValueNeeded.
 				m_troubleGrid.RowCount = SelectedTroubleGroup.Troubles.Count;
+				ReselectTrouble(previousTrouble);
 			} // if
 			else
 			{
@@ -297,6 +305,43 @@
 			} // else
 			m_troubleGrid.Invalidate();
 		} // UpdateTroubleGridRowCount
+
+		/// <summary>
+		/// Matches by object, not by index. If the group is gone, the selection stays as it is.
+		/// </summary>
+		private void ReselectTroubleGroup(TroubleGroup troubleGroup)
+		{
+			// The collection may have changed since the recount, so both counts are checked.
+			for (int i = 0; i < m_troubleGroupGrid.RowCount && i < VerificationManager.Instance.TroubleGroups.Count; i++)
+			{
+				if (object.ReferenceEquals(VerificationManager.Instance.TroubleGroups[i], troubleGroup))
+				{
+					SelectRow(m_troubleGroupGrid, i);
+					return;
+				} // if
+			} // for
+		} // ReselectTroubleGroup
+
+		private void ReselectTrouble(Trouble trouble)
+		{
+			for (int i = 0; SelectedTroubleGroup != null && i < m_troubleGrid.RowCount && i < SelectedTroubleGroup.Troubles.Count; i++)
+			{
+				if (object.ReferenceEquals(SelectedTroubleGroup.Troubles[i], trouble))
+				{
+					SelectRow(m_troubleGrid, i);
+					return;
+				} // if
+			} // for
+		} // ReselectTrouble
+
+		private static void SelectRow(DataGridView grid, int rowIndex)
+		{
+			// Arrow keys start from the current cell, so it moves along with the selection.
+			// Column 1 holds the name in both grids.
+			grid.CurrentCell = grid[1, rowIndex];
+			// Assigning an unchanged current cell selects nothing, so the row is selected too.
+			grid.Rows[rowIndex].Selected = true;
+		} // SelectRow
 
 		/// <summary>
 		/// Stops at the first trouble that is not a warning.
